Typing a digit string too long for an int, such as 99999999999, into a numeric main-board setting and pressing "应用" crashes the apply handler with an overflow exception. Such input should be rejected with the usual range message, so the box is cleared and stays editable.

Both range-checking overloads of `_Compare` trust the digit regex more than they should. `^[0-9]{1,}$` accepts any length of digits, but the text still has to fit in an int.

In the `MaxNumber` overload, a long digit string passes the regex and then `int.Parse` throws `OverflowException`. That happens inside `button_Setting_Click`, so the exception escapes the handler.

The min/max overload fails in a different way. It ignores the result of `int.TryParse`. When parsing fails, `number` stays 0. For `Outer_FullPower_Adjust` the bounds are 0 and 99, so "99999999999" passes the regex, passes the range check as 0, and returns true. The caller then runs `Convert.ToInt32(tb.Text.Trim())`, which throws.

I want to keep the validation rules as they are and only make overflow count as invalid. The narrowest fix is to let the parse result take part in the check:
- In the min/max overload, I record whether `int.TryParse` succeeded in either branch of the minus handling and require that flag in the final condition.
- In the `MaxNumber` overload, I replace `int.Parse` with `int.TryParse` inside the same short-circuit chain, so the regex still runs first.

Wrapping the callers in try/catch is another option. I prefer not to, because it would scatter the handling over four reference-voltage cases, the return-light case and two power-adjust cases. The validator is the one place that decides whether input is acceptable. The plain-digit overload without bounds does no numeric parse, so it can stay as it is.

Edge cases:
- For "-5" with bounds that allow negatives, the parse of "5" succeeds and the result is still -5, so it passes as before.
- For "99999999999" on `RefVolt_PD1_MainBoard`, the check now returns false. A message box shows "只能输入0 - max的数字", the text box is cleared and focused, and the button stays on "应用".
- "-2147483648" is now rejected, because "2147483648" does not fit in an int. No setting here has a range that reaches it.
- Empty text still fails the regex and shows the message.

A test should pin down four things: an over-long digit string is refused by both overloads, and in-range values like "50" still pass both.

I also update the comments that describe the parse order and the empty-text case.

@@ -116,23 +116,24 @@
             // A leading minus is stripped before the digit-only regex runs, so negative values can
             // pass when Minimums is below zero; e.g. "-5" becomes "5", matches, and number is
             // -5.
+            bool parsed;
             if (strText.Length > 0 && strText.Substring(0, 1) == "-")
             {
                 strText = strText.Substring(1, strText.Length - 1);
-                int.TryParse(strText.Trim(), out number);
+                parsed = int.TryParse(strText.Trim(), out number);
                 number = number * -1;
             }
             else
             {
-                int.TryParse(strText.Trim(), out number);
+                parsed = int.TryParse(strText.Trim(), out number);
             }
 
 
             // The regex checks the text after the optional minus was removed, while the range
-            // check uses the signed number. Empty text fails the regex and shows the range
-            // message.
+            // check uses the signed number. Empty text fails the regex, and a digit string too
+            // long for an int fails the parse; both show the range message.
             Regex regex = new Regex("^[0-9]{1,}$");
-            if (regex.IsMatch(strText) && number <= Maximums && number >= Minimums) return true;
+            if (parsed && regex.IsMatch(strText) && number <= Maximums && number >= Minimums) return true;
 
             MessageBox.Show(string.Format("只能输入{0} - {1}的数字", Minimums, Maximums));
             return false;
@@ -146,9 +147,11 @@
         private bool _Compare(TextBox _tb, int MaxNumber)
         {
             // Only digits are accepted, so negative values and decimals are refused. The parse
-            // runs only after the regex matched, because && short-circuits.
+            // runs only after the regex matched, because && short-circuits, and a digit string
+            // too long for an int is refused instead of throwing.
             Regex regex = new Regex("^[0-9]{1,}$");
-            if (regex.IsMatch(_tb.Text) && int.Parse(_tb.Text.Trim()) <= MaxNumber) return true;
+            int number;
+            if (regex.IsMatch(_tb.Text) && int.TryParse(_tb.Text.Trim(), out number) && number <= MaxNumber) return true;
 
             MessageBox.Show(string.Format("只能输入0 - {0}的数字", MaxNumber));
             return false;
